The order page model works out its own navigation: a clamped page number, whether a next link exists, and the first and last order numbers on the page. Two gaps remain. It cannot say whether a previous link should appear, or which page numbers the previous and next links point to, so a view has to repeat the clamping. The admission page model has none of these figures at all. The admission list should get the same range and navigation figures as the order list, worked out the same way, so both lists behave alike.

Today `EventTicketOrderPage` has `SafePage`, which is `Math.Clamp(Page, 1, Math.Max(1, TotalPages))`, and `HasNext`, which compares `SafePage` with `TotalPages`. `FirstVisibleNumber` and `LastVisibleNumber` are built from `SafePage`, `PageSize` and `Orders.Count`. There is no matching figure for the other direction. A view that wants a "previous" link has to test `Page > 1` itself. That raw test is wrong for an out-of-range page. With Page 0 it says no, which happens to be right. With Page 5 and TotalPages 2 it points back to page 4, which does not exist. The link targets have the same problem: `Page - 1` and `Page + 1` taken from the raw value can leave the valid range.

`EventTicketAdmissionPage` is a plain bag of `Items`, `Page`, `PageSize`, `TotalItems` and `TotalPages`. The store clamps the page when it builds the model, so the values it sets are sane. Still, a view that wants "showing 26–50" or previous and next links has to rebuild the formulas the order page already owns. Both lists then risk drifting apart.

I will give the order page `HasPrevious`, `PreviousPage` and `NextPage`. All three rest on `SafePage`, as `HasNext` already does.
- `HasPrevious` is `SafePage > 1`.
- `PreviousPage` is `Math.Max(1, SafePage - 1)`.
- `NextPage` is `Math.Min(Math.Max(1, TotalPages), SafePage + 1)`.

So the targets never leave 1 to TotalPages, even when `HasPrevious` or `HasNext` is false and a view renders a disabled link anyway. Resting on `SafePage` rather than `Page` is the choice the existing comment already argues for `HasNext`. I extend that comment to cover both directions instead of adding a second one.

For the admission page I copy the same set of members over the same names:
- `SafePage`, `HasPrevious`, `HasNext`, `PreviousPage` and `NextPage`;
- `FirstVisibleNumber` and `LastVisibleNumber`, which use `Items` where the order page uses `Orders`.

I considered a shared base class or an interface holding the formulas. But the two classes are sealed, their collections have different names and element types, and the order page has its own constructor. A base class would also change how the admission model is shaped for every caller. Repeating a handful of one-line expressions keeps both models self-contained and matches how the order page is written.

One edge case matters for the admission page. Its `Page` and `TotalPages` default to 0, not 1 as on the order page. `SafePage` still gives 1, because of `Math.Max(1, TotalPages)` and the lower bound of the clamp. `HasNext` is then `1 < 0`, which is false, and `HasPrevious` is false too. `PageSize` also defaults to 0. With items present and PageSize 0, `FirstVisibleNumber` would always be 1. The store always sets a page size of 25 or an allowed value, so this case probably never reaches a view. I leave it as the order page behaves rather than inventing a new rule. Nothing existing changes: no property is renamed or removed, no default moves, and every caller that builds or reads these models compiles as before.

Some examples under the current lines and under the new ones:
- Order page with Page 3 and TotalPages 1. Today it gives SafePage 1 and HasNext false, and a hand-written `Page > 1` test would offer a previous link to page 2. After the change, HasPrevious is false and PreviousPage and NextPage are both 1.
- Order page with Page 2 and TotalPages 3. It gives HasPrevious true, PreviousPage 1, HasNext true and NextPage 3.
- Admission page with Page 3, PageSize 25, TotalPages 4 and 7 items. Today it offers no figures. After the change it gives SafePage 3, first number 51, last number 57, and both links, pointing to 2 and 4.
- Empty admission page. It gives 0 and 0 for the two numbers.

The file header says what the order page derives, so I update it to mention the previous and next links and that the admission page now derives the same figures. I also add a summary on the admission page explaining that its zero defaults still give SafePage 1.

Tests should pin down the clamped cases for both classes:
- Page 0, and Page beyond TotalPages.
- TotalPages 0 on the admission page.
- The exact first and last numbers for a middle page and for an empty page.
- That PreviousPage and NextPage equal SafePage at the ends.

@@ -1,7 +1,8 @@
 /*
  * Filter, page and statistics shapes for the event-ticket order and admission lists and for the
  * dashboard. EventTicketOrderPage holds one page of orders with the event summaries they need. It
- * derives a clamped page number and the first and last order numbers shown on that page.
+ * derives a clamped page number, previous and next links and the first and last order numbers
+ * shown on that page. EventTicketAdmissionPage derives the same figures for a page of tickets.
  */
 namespace BTCPayServer.Plugins.TalleTo.EventTickets.Models;
 
@@ -66,9 +67,14 @@
     /// </summary>
     public bool IsFiltered => Search is not null || EventId is not null || Status is not null;
     /// <summary>
-    /// HasNext uses the clamped page, so an out-of-range page never offers a next link.
+    /// HasPrevious, HasNext and the link targets use the clamped page, so an out-of-range page
+    /// never offers a link past either end. Page 3 with TotalPages 1 offers neither, and both
+    /// PreviousPage and NextPage are 1.
     /// </summary>
+    public bool HasPrevious => SafePage > 1;
     public bool HasNext => SafePage < TotalPages;
+    public int PreviousPage => Math.Max(1, SafePage - 1);
+    public int NextPage => Math.Min(Math.Max(1, TotalPages), SafePage + 1);
     /// <summary>
     /// With SafePage 2, PageSize 25 and 10 orders, the first number is 26 and the last is 35. An
     /// empty page gives 0 and 0.
@@ -88,6 +94,10 @@
     public int AdmissionPageSize { get; set; } = 25;
 }
 
+/// <summary>
+/// One page of admissions with the same navigation figures as EventTicketOrderPage. Page and
+/// TotalPages start at 0 here, and SafePage still gives 1 for them.
+/// </summary>
 public sealed class EventTicketAdmissionPage
 {
     public IReadOnlyList<IssuedTicket> Items { get; set; } = [];
@@ -95,6 +105,21 @@
     public int PageSize { get; set; }
     public int TotalItems { get; set; }
     public int TotalPages { get; set; }
+    /// <summary>
+    /// The page is clamped into 1 to TotalPages, and TotalPages is taken as at least 1. The links
+    /// use the clamped page, so they never point past either end.
+    /// </summary>
+    public int SafePage => Math.Clamp(Page, 1, Math.Max(1, TotalPages));
+    public bool HasPrevious => SafePage > 1;
+    public bool HasNext => SafePage < TotalPages;
+    public int PreviousPage => Math.Max(1, SafePage - 1);
+    public int NextPage => Math.Min(Math.Max(1, TotalPages), SafePage + 1);
+    /// <summary>
+    /// With SafePage 3, PageSize 25 and 7 tickets, the first number is 51 and the last is 57. An
+    /// empty page gives 0 and 0.
+    /// </summary>
+    public int FirstVisibleNumber => Items.Count == 0 ? 0 : (SafePage - 1) * PageSize + 1;
+    public int LastVisibleNumber => FirstVisibleNumber + Items.Count - (Items.Count == 0 ? 0 : 1);
 }
 
 public sealed class EventTicketDashboardStats
